The bulk declaration page only works when two of its figures, the nature HPP amount and the annual salary NC amount, are whole numbers. If either is stored as text that is empty or not an integer, loading throws and nobody in that set can be edited. Saving does not check these two boxes first, so the page can send values it may be unable to open again.

One bad stored value should not stop the grid from opening, and the user should learn which employees are affected. A save with an unusable entry in either box should be refused as a whole, naming the rows.

The weak point is the merge that fills the grid table. Two of its columns are typed as integers, e_nature_hpp and e_ANNUAL_SALARY_NC, and each receives whatever tds_hpp and n_annual_salary_nc hold. The comment beside the first assignment says it outright: the value must convert to an integer or the assignment throws. Nothing around either assignment catches that, so one employee's value ends the whole merge.

The cost is out of proportion to the cause. The merge returns one table for the whole set, so an exception on one row means no table at all. The user cannot reach the row that needs fixing, because the page that would fix it is the page that fails. An empty string does this as surely as stray letters do, since empty text is not an integer either.

The save side is the other half. Save_BulkData starts building its request straight away, with no look at what the boxes contain. The e_nature_hpp and e_ANNUAL_SALARY_NC boxes are probably stored in the same fields the merge reads back. If those fields hold text, a careless entry goes out on one visit and blocks the page on the next. If they are numeric, the store probably rejects the entry instead, which is still a poor way to learn of a typing slip.

I want one rule for both ends, so that whatever the save accepts, the load can read. TryWholeNumber holds that rule: an optional sign, digits, and a decimal point only if the fraction is zero, within the range of an int. It parses with the invariant culture, so the same stored text means the same number whichever culture the request runs under. Thousands separators are not accepted.

Allowing a zero fraction is deliberate. Someone may well type 1500.00, and for a numeric store that is a perfectly good entry today, so refusing it would take something away. The strict integer parse behind the typed column does not accept that text, however, so the load has to follow the same wider rule. With both ends sharing the method, 1500.00 passes the check and reads back as 1500.

Take tds_hpp holding the text 12a. Under the present lines the assignment into the Int32 column throws and the merge stops there. Under the new lines SetWholeNumber returns false, the e_nature_hpp cell stays empty, and the employee's id goes into the list shown after the loop. Every other column of that row and every other row is still filled. With tds_hpp holding 1500 as text, both versions put 1500 in the cell.

Empty text needs its own treatment on load. It means that no figure was entered, so SetWholeNumber leaves the cell as DBNull and reports nothing. Naming every employee with an empty figure would bury the few whose value is really damaged. Whitespace alone counts as empty too, because the test trims first.

Values that do not arrive as text go into the column exactly as they do now. That covers DBNull and ordinary numbers, including a decimal with a fraction, which the column converts by itself. I considered sending everything through the new rule, but a stored 1500.50 that opens today would then turn into an empty cell with a warning, and nothing calls for that. A numeric value too large for an int still throws as before, though this page will no longer accept such an entry.

The obvious alternative is to declare the two columns as String, as the code already does for other amounts. Bad text would then simply appear in the box. But the grid markup may format or sort these columns as numbers, which would have to be checked, and the save would still accept anything. Keeping the integer types and dealing with the odd value where it enters the table is the smaller step.

Leaving a damaged cell empty has a price: the user no longer sees the original text, and a later save probably writes 0 for a blank box. That is why the merge must not stay silent. After the loop it shows one message with the ids of the affected employees, so the figures can be re-entered before saving. The list covers the whole merged table, not only the page on display, and it comes back on each reload until the values are corrected.

On save, CheckWholeNumbers runs before the Hash is touched, and Save_BulkData returns if it fails. Refusing everything, and not just the bad rows, fits the design: all records go out in a single Create call, and a partly saved page would leave the user guessing which rows went through. The check goes through every row before it reports, so two mistakes are named in one message. Rows are named by the first client data key, which is probably the employee id.

For instance, if one row has 1,500 in e_ANNUAL_SALARY_NC, the present method goes ahead and builds its request with no objection. With the check in place the separator makes the parse fail, the row's key appears in the message and no request is built. An entry of 3000000000 is refused as well, because it exceeds the int range, and so is 1500.50, which an integer column cannot show faithfully. A box that Conversion.C.IsBlank considers blank passes.

Both messages go through ShowMessage on ActionMessage1 with Enums.Result.SUCCESS, the result type this page probably already uses for its own notices. A warning type would suit a refusal better if the enum has one, and that still has to be checked, as does whether the text argument is displayed as given. The page's event handlers keep their names and signatures; a page of similar shape in the same program declares handlers with the same names, and nothing here affects it.

A test should pin down the shared rule first: 1500, -20 and 1500.00 are accepted, while 1,500, 12a, 1500.50 and 3000000000 are not. Next, a merge over two employees, one with unreadable text in both fields, should fill the other row completely and list the bad one only once. Empty text should give an empty cell and no message. On the save side, one bad box should mean that Create is never called, and correcting it should let every row go out as usual.

@@ -4,12 +4,14 @@
  * the controller. RenderView, on a GRID hash, takes the model's table, merges into it the
  * per-employee values from a second GRIDATT request, and hands the result to dgData. On a SAVE
  * toolbar click each grid row is flattened into one caret-separated string, and the array goes to
- * controller.Create under SAVEBULKDATA. All requests reuse the inherited Hash field and read their
- * results from controller.DataModel.DataSource.
+ * controller.Create under SAVEBULKDATA, unless a whole-number box holds other text. All requests
+ * reuse the inherited Hash field and read their results from controller.DataModel.DataSource.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using EasyPay;
 using EasyPay.View;
@@ -110,6 +112,8 @@
         private DataTable GridDataMerge(DataTable att)
         {
             DataTable source = this.GetGRIDData();
+            // Ids of employees with stored text that does not fit one of the two integer columns.
+            List<string> unreadable = new List<string>();
 
             att.Columns.Add("e_section10b", typeof(Boolean));
             att.Columns.Add("e_section10c", typeof(Boolean));
@@ -176,9 +180,9 @@
 
                     att.Rows[i]["e_rate_hpp"] = Dr[0]["c_rate_hpp"];
                     att.Rows[i]["e_rate_hpp_pm"] = Dr[0]["d_rate_hpp_pm"];    
-                    // tds_hpp goes into the Int32 column e_nature_hpp, so its value must convert
-                    // to an integer or the assignment throws.
-                    att.Rows[i]["e_nature_hpp"] = Dr[0]["tds_hpp"];
+                    // tds_hpp goes into the Int32 column e_nature_hpp, so stored text is read as
+                    // a whole number first; text that is not one leaves the cell empty.
+                    bool readable = this.SetWholeNumber(att.Rows[i], "e_nature_hpp", Dr[0]["tds_hpp"]);
                     att.Rows[i]["e_hl_adl"] = Dr[0]["v_hl_adl"];    
                     att.Rows[i]["e_nature_hpp_m"] = Dr[0]["d_nature_hpp_m"];    
                     att.Rows[i]["e_nature_hpp_pm"] = Dr[0]["c_nature_hpp_pm"];    
@@ -194,12 +198,73 @@
                     att.Rows[i]["e_OTHER_DED_2"] = Dr[0]["tds_oth_ded_2"];
                     att.Rows[i]["e_OTHER_DED_3"] = Dr[0]["tds_oth_ded_3"];
                     // e_ANNUAL_SALARY_NC is an int column as well, so the same conversion rule
-                    // applies here.
-                    att.Rows[i]["e_ANNUAL_SALARY_NC"] = Dr[0]["n_annual_salary_nc"];
+                    // applies here. The call comes first so that it runs in every case.
+                    readable = this.SetWholeNumber(att.Rows[i], "e_ANNUAL_SALARY_NC", Dr[0]["n_annual_salary_nc"]) && readable;
+
+                    if (!readable)
+                    {
+                        unreadable.Add(Conversion.C.Str(att.Rows[i]["i_employee_id"]));
+                    }
                 }
             }
 
+            if (unreadable.Count > 0)
+            {
+                this.ShowMessage(ActionMessage1, Enums.Result.SUCCESS, "Stored amount is not a whole number and is left blank for: " + string.Join(", ", unreadable.ToArray()), string.Empty, string.Empty);
+            }
+
             return att;
+        }
+
+        /// <summary>
+        /// Puts a stored value into an integer column. Anything but text is assigned as it is;
+        /// empty text leaves the cell empty. Returns false when text is not a whole number.
+        /// </summary>
+        private bool SetWholeNumber(DataRow row, string column, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                row[column] = value;
+                return true;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            int number;
+            if (!this.TryWholeNumber(text, out number))
+            {
+                return false;
+            }
+
+            row[column] = number;
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for load and save: 1500 and 1500.00 are whole numbers; 1500.50, 1,500 and
+        /// values outside the int range are not.
+        /// </summary>
+        private bool TryWholeNumber(string text, out int number)
+        {
+            number = 0;
+
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed != decimal.Truncate(parsed) || parsed < int.MinValue || parsed > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = (int)parsed;
+            return true;
         }
 
         #endregion
@@ -250,10 +315,15 @@
         /// Builds one record per grid item from its controls and sends the whole array in a single
         /// Create call, together with the SAVEBULKDATA command, TdsYear and TanReg. Records carry
         /// no field names, so their meaning rests on position alone: adding, removing or reordering
-        /// any step below shifts every later field.
+        /// any step below shifts every later field. Nothing is sent when CheckWholeNumbers fails.
         /// </summary>
         private void Save_BulkData()
         {
+            if (!this.CheckWholeNumbers())
+            {
+                return;
+            }
+
             this.Hash = new HybridDictionary();
             this.Hash["###table###"] = "v_tdsnewdeclaration";
             this.Hash["###command###"] = "SAVEBULKDATA";
@@ -384,6 +454,38 @@
         }
 
         /// <summary>
+        /// Checks the two boxes that are loaded into integer columns. Blank boxes pass; for any
+        /// other text that is not a whole number, one message names all the rows concerned.
+        /// </summary>
+        private bool CheckWholeNumbers()
+        {
+            List<string> invalid = new List<string>();
+            int number;
+
+            for (int i = 0; i < this.dgData.MasterTableView.Items.Count; i++)
+            {
+                TextBox nature_hpp = this.dgData.Items[i].FindControl("e_nature_hpp") as TextBox;
+                TextBox annual_salary = this.dgData.Items[i].FindControl("e_ANNUAL_SALARY_NC") as TextBox;
+
+                bool valid = (Conversion.C.IsBlank(nature_hpp.Text) || this.TryWholeNumber(nature_hpp.Text, out number))
+                    && (Conversion.C.IsBlank(annual_salary.Text) || this.TryWholeNumber(annual_salary.Text, out number));
+
+                if (!valid)
+                {
+                    invalid.Add(Conversion.C.Str(this.dgData.MasterTableView.DataKeyValues[this.dgData.Items[i].ItemIndex][this.dgData.MasterTableView.ClientDataKeyNames[0]]));
+                }
+            }
+
+            if (invalid.Count == 0)
+            {
+                return true;
+            }
+
+            this.ShowMessage(ActionMessage1, Enums.Result.SUCCESS, "Not saved, amount is not a whole number for: " + string.Join(", ", invalid.ToArray()), string.Empty, string.Empty);
+            return false;
+        }
+
+        /// <summary>
         /// Only a button with CommandName SAVE is acted on; other toolbar buttons do nothing here.
         /// </summary>
         protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
